The ignition-button training calls, the device name read and the two "remove all" calls each spell out their own request addressing: source code, destination override and default destination. The four training calls also repeat the reply-matching setup, and the key fob and phone removals are near copies of each other. Any change to addressing or matching has to be made identically in many places, and a missed one would only show against a real device. Bring each of these rules into one place. The requests sent, reply handling, cancellation behaviour and method signatures must all stay as they are.

The methods concerned all do the same kind of work. They build a request struct, pair it with a pipeline whose prepass knows which reply belongs to that request, wrap the struct into a transport packet and run a DeviceOperation. What varies between them is small: a command code, or an event id with an action, plus the parser. What is written out each time is much larger, and the varying part is easy to lose in it.

The addressing rule is the clearest case. Every one of these requests takes its source from OverrideSourceCode and its destination from OverrideDestType, with a fallback when that is null. The device name read and both removals fall back to DEST_CODE.NRF, and the four training calls fall back to DEST_CODE.IGLA. So one rule with two defaults is typed seven times, and nothing ties the copies together.

The override is not theoretical. Most places that create a session leave OverrideDestType alone, but one device discoverer sets it in the object initializer. If one of the seven copies forgot the override, most sessions would behave correctly and only that kind of device would be addressed wrongly. That is an awkward fault to find, because the code would look right and the call would probably just fail or go unanswered.

The second repeated rule is reply matching for trigger events. Each training call wraps a UIMP10HeaderPrepass over command.Header in a UIMP10EventIdPrepass together with command.EventId. Header and event id must come from the same command, since a prepass built from anything else would look for the wrong reply. Today that holds because four expressions are all written correctly. I want it to hold because there is only one expression, and it takes the command as its input.

The removals go furthest. Key fob and phone removal share the cancellation check, the composite of an NRF header and a 0x00 byte, the header prepass, RemoveAllPeripheralsParser10 and the non-generic DeviceOperation. The only functional difference is CFG_PAIR_DELETE_ALL against CFG_PAIR_DELETE_ALL_MT. Here a shared builder is not enough, because the whole routine is common, so I move it into one private method that takes the command code. The two public methods become a single call each.

For the rest I stop at builders. CreateNrfHeaderV1 returns the header for a given NRF command code, CreateTriggerEventV1 returns the event for a given id and action, and CreateTriggerReplyPrepassV1 derives the prepass from that event. Each training method still shows its own parser, its own operation type and its own cancellation check, which are the parts a reader opens it for.

I considered one generic method that runs any trigger event with the parser as a type parameter. It would shorten the training calls further, but DeserializationPipeline probably constrains its parser argument, and a generic helper would have to restate those constraints and keep them in step. It also would not cover the start call, which uses the three-argument pipeline and a DeviceOperation of int, so a second generic version would be needed. The builders use only concrete types that these lines already construct, which is a safer trade for the few lines left over.

I also considered a single builder taking the default destination as a parameter. That would put the choice between NRF and IGLA back into every call, which is exactly the decision I want to centralise. The two requests are different structs anyway, a UIMP10Header over COMMAND_CODE_NRF and a SetEventV1 over TRG, so two builders with a fixed default each match the types better.

Take the start call with OverrideDestType null. At present it builds a SetEventV1 with the destination DEST_CODE.IGLA, event TRG_0 and action START, and its prepass gets that command's header and TRG_0. Afterwards CreateTriggerEventV1 receives TRG_0 and START, evaluates the same null fallback and yields the same struct, and the prepass is derived from it. If OverrideDestType holds some other code, both forms put that code in the destination and neither uses IGLA.

Now take phone removal with the same null override. At present it sends an NRF header with CFG_PAIR_DELETE_ALL_MT followed by 0x00. Afterwards the public method passes CFG_PAIR_DELETE_ALL_MT to the shared routine, which asks CreateNrfHeaderV1 for the header and adds the same byte. Key fob removal takes the same path with CFG_PAIR_DELETE_ALL, and the prepass is still given the header that was sent, so the two replies remain distinguishable by command code.

Cancellation needs a moment of care. For the removals the check moves with the body, so it runs once, in the shared routine, before any struct is built. A token that is already cancelled still gives Result.Cancelled for that token without a packet being prepared. In the other methods the check stays ahead of the builder call. The builders do not look at the token themselves, because they touch no device and are only reached after the check.

The overrides are read when a builder runs, which is inside the call, just as the inline expressions read them. Caching an address in the constructor would be wrong: an object initializer assigns OverrideDestType after the constructor has finished, so a cached value would miss it. Nothing is stored between calls, and the builders depend only on the two properties and their arguments.

Some comments have to follow the code. The overview at the top says every method checks the token first, which would no longer be literally true with builders in the class, so it should speak of operations and say where the default destination is chosen. The explanation of matching on both header and event id belongs with the prepass builder. Because the class is partial, the new private names still have to be checked against its other parts; I give them the V1 suffix that these methods already use, which also makes a clash less likely.

Tests should pin down what goes out and what is matched, not the helpers. For each of the seven calls I would capture the packet with the override null and with it set, and compare source, destination and command code, or event id and action. The removals should also be checked for the trailing 0x00 and for differing only in command code. A token cancelled beforehand should produce a cancelled result and no packet, with the removals covered explicitly since their check moves. One more case should set the override through an object initializer and then make a call, so that nobody later turns the builders into values computed at construction.

@@ -1,13 +1,17 @@
 /*
  * Builds and sends IGLA protocol requests for one device session: reading the device name, reading
  * and writing settings in the legacy format, driving ignition-button training through trigger
- * events, and deleting all paired key fobs or phones. Every method first checks the cancellation
+ * events, and deleting all paired key fobs or phones. Every operation first checks the cancellation
  * token and returns a cancelled result before anything is built or sent. Setting reads and writes
- * are handed to legacy command objects. The other methods build a header or event struct and a
- * deserialization pipeline whose prepass is given that same header, then wrap the struct into a
- * transport packet and run it through a DeviceOperation bound to the session's Device.
+ * are handed to legacy command objects. The other operations take their request from one of two
+ * private builders, CreateNrfHeaderV1 for NRF commands and CreateTriggerEventV1 for trigger events,
+ * and pair it with a deserialization pipeline whose prepass is given the header of that same
+ * request. The request is then wrapped into a transport packet and run through a DeviceOperation
+ * bound to the session's Device. Deleting key fobs and deleting phones share one routine and differ
+ * only in the command code.
  * OverrideSourceCode sets the source of every request, while OverrideDestType, when set, replaces
- * the default destination: NRF for device stats and pair deletion, IGLA for trigger events.
+ * the default destination. That default is chosen in the two builders: NRF for device stats and
+ * pair deletion, IGLA for trigger events.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -41,6 +45,21 @@
 partial class IglaSession
 {
     /// <summary>
+    ///     Builds header of a request handled by NRF.
+    /// </summary>
+    /// <remarks>
+    ///     Overrides are read on every call, because they can be assigned after the session is constructed.
+    /// </remarks>
+    /// <param name="commandCode">NRF command code.</param>
+    /// <returns>Header addressed to NRF, or to the overridden destination when one is set.</returns>
+    private UIMP10Header<COMMAND_CODE_NRF> CreateNrfHeaderV1(COMMAND_CODE_NRF commandCode)
+    {
+        // The destination falls back to NRF only when OverrideDestType is null.
+        return new UIMP10Header<COMMAND_CODE_NRF>(new SourcePart(this.OverrideSourceCode),
+            new DestinationPart(this.OverrideDestType ?? DEST_CODE.NRF), commandCode);
+    }
+
+    /// <summary>
     ///     Returns manufactory info (device name).
     /// </summary>
     /// <param name="argument">Command arguments.</param>
@@ -56,11 +75,8 @@
             return Result.Cancelled<string>(cancellationToken);
         }
 
-        // The request is a bare UIMP10 header with command code CFG_DEV_STATS and no payload; the
-        // destination falls back to NRF only when OverrideDestType is null.
-        var command =
-            new UIMP10Header<COMMAND_CODE_NRF>(new SourcePart(this.OverrideSourceCode),
-                               new DestinationPart(this.OverrideDestType ?? DEST_CODE.NRF), COMMAND_CODE_NRF.CFG_DEV_STATS);
+        // The request is a bare UIMP10 header with command code CFG_DEV_STATS and no payload.
+        var command = this.CreateNrfHeaderV1(COMMAND_CODE_NRF.CFG_DEV_STATS);
 
         // The prepass receives the header that was sent, so the reply is checked against this
         // request's header before ZeroTerminatedStringParser reads the body into the returned
@@ -176,6 +192,35 @@
     }
 
     /// <summary>
+    ///     Builds trigger event request used by V2 Ignition button training commands.
+    /// </summary>
+    /// <remarks>
+    ///     Overrides are read on every call, because they can be assigned after the session is constructed.
+    /// </remarks>
+    /// <param name="eventId">Trigger event to address.</param>
+    /// <param name="action">Action to perform on the trigger.</param>
+    /// <returns>Event addressed to IGLA, or to the overridden destination when one is set.</returns>
+    private SetEventV1<TRG> CreateTriggerEventV1(EVENT_ID eventId, TRG action)
+    {
+        // The destination falls back to IGLA only when OverrideDestType is null.
+        return new SetEventV1<TRG>(new SourcePart(this.OverrideSourceCode),
+            new DestinationPart(this.OverrideDestType ?? DEST_CODE.IGLA), eventId, action);
+    }
+
+    /// <summary>
+    ///     Builds prepass which accepts only replies to the specified trigger event request.
+    /// </summary>
+    /// <param name="command">Request that is going to be sent.</param>
+    /// <returns>Prepass bound to the header and the event id of the request.</returns>
+    private static UIMP10EventIdPrepass CreateTriggerReplyPrepassV1(SetEventV1<TRG> command)
+    {
+        // The event-id prepass wraps a header prepass and also receives the sent event id, so a
+        // reply must match both. Taking them from one command keeps the two from diverging.
+        var headerPrepass = new UIMP10HeaderPrepass<COMMAND_CODE_UIMP>(command.Header);
+        return new UIMP10EventIdPrepass(headerPrepass, command.EventId);
+    }
+
+    /// <summary>
     ///     Removes V2 Ignition button training.
     /// </summary>
     /// <param name="argument">Command arguments.</param>
@@ -190,15 +235,12 @@
 
         // Clearing uses trigger event TRG_1 with action START, whereas start, stop and status all
         // use TRG_0, so the event id alone separates clearing from the learning commands.
-        var command =
-            new SetEventV1<TRG>(new SourcePart(this.OverrideSourceCode),
-                new DestinationPart(this.OverrideDestType ?? DEST_CODE.IGLA), EVENT_ID.TRG_1, TRG.START);
-
-        // The event-id prepass wraps a header prepass and also receives the sent event id, so a
-        // reply must match both; this pipeline has no output type, so the result carries no value.
+        var command = this.CreateTriggerEventV1(EVENT_ID.TRG_1, TRG.START);
+
+        // This pipeline has no output type, so the result carries no value.
         var parser =
             new DeserializationPipeline<UIMP10EventIdPrepass, IgnoreButtonTrainingClearParser10>(
-                new UIMP10EventIdPrepass(new UIMP10HeaderPrepass<COMMAND_CODE_UIMP>(command.Header), command.EventId));
+                CreateTriggerReplyPrepassV1(command));
 
         // The non-generic DeviceOperation goes with the value-less pipeline and yields a plain
         // Result.
@@ -221,15 +263,13 @@
         }
 
         // Same TRG_0 event as stop and status; only the START action differs.
-        var command =
-            new SetEventV1<TRG>(new SourcePart(this.OverrideSourceCode),
-                new DestinationPart(this.OverrideDestType ?? DEST_CODE.IGLA), EVENT_ID.TRG_0, TRG.START);
+        var command = this.CreateTriggerEventV1(EVENT_ID.TRG_0, TRG.START);
 
         // This pipeline has an int output type, and the parser argument is passed as default; the
         // parsed int is what the returned Result<int> carries.
         var parser =
             new DeserializationPipeline<UIMP10EventIdPrepass, IgnoreButtonTrainingStartParser10, int>(
-                new UIMP10EventIdPrepass(new UIMP10HeaderPrepass<COMMAND_CODE_UIMP>(command.Header), command.EventId), default);
+                CreateTriggerReplyPrepassV1(command), default);
 
         // DeviceOperation<int> keeps the parser's int output as the Result payload.
         var operation = new DeviceOperation<int>(Device);
@@ -253,14 +293,11 @@
 
         // Stopping reuses TRG_0 and changes only the action to STOP, so the reply prepass is the
         // same as for start while a different parser reads the body.
-        var command =
-            new SetEventV1<TRG>(new SourcePart(this.OverrideSourceCode),
-                new DestinationPart(this.OverrideDestType ?? DEST_CODE.IGLA), EVENT_ID.TRG_0, TRG.STOP);
+        var command = this.CreateTriggerEventV1(EVENT_ID.TRG_0, TRG.STOP);
 
         var parser =
-            new DeserializationPipeline<UIMP10EventIdPrepass,
-                IgnoreButtonTrainingStopParser10>(
-                new UIMP10EventIdPrepass(new UIMP10HeaderPrepass<COMMAND_CODE_UIMP>(command.Header), command.EventId));
+            new DeserializationPipeline<UIMP10EventIdPrepass, IgnoreButtonTrainingStopParser10>(
+                CreateTriggerReplyPrepassV1(command));
 
         // No value is returned on success; the stop parser only decides success or failure.
         var operation = new DeviceOperation(Device);
@@ -284,16 +321,13 @@
 
         // The SUBSCRIBE action on TRG_0 asks for training status; the call itself returns a plain
         // Result with no status value in it.
-        var command =
-            new SetEventV1<TRG>(new SourcePart(this.OverrideSourceCode),
-                new DestinationPart(this.OverrideDestType ?? DEST_CODE.IGLA), EVENT_ID.TRG_0, TRG.SUBSCRIBE);
+        var command = this.CreateTriggerEventV1(EVENT_ID.TRG_0, TRG.SUBSCRIBE);
 
         // The status parser decides the outcome of this reply; the returned Result carries no
         // status value.
         var parser =
-            new DeserializationPipeline<UIMP10EventIdPrepass,
-                IgnoreButtonTrainingStatusParser10>(
-                new UIMP10EventIdPrepass(new UIMP10HeaderPrepass<COMMAND_CODE_UIMP>(command.Header), command.EventId));
+            new DeserializationPipeline<UIMP10EventIdPrepass, IgnoreButtonTrainingStatusParser10>(
+                CreateTriggerReplyPrepassV1(command));
 
         var operation = new DeviceOperation(Device);
         var transport =
@@ -309,58 +343,53 @@
     public ValueTask<Result> RemoveAllKeyFobsV1Async(CommandArguments argument,
         CancellationToken cancellationToken)
     {
+        // The cancellation check is part of the shared routine.
+        return this.RemoveAllPairingsV1Async(COMMAND_CODE_NRF.CFG_PAIR_DELETE_ALL, argument,
+            cancellationToken);
+    }
+
+    /// <summary>
+    ///     Removes all phones (V1).
+    /// </summary>
+    /// <param name="argument">Command arguments.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    public ValueTask<Result> RemoveAllPhonesV1Async(CommandArguments argument,
+        CancellationToken cancellationToken)
+    {
+        // Identical to key fob removal except for the command code.
+        return this.RemoveAllPairingsV1Async(COMMAND_CODE_NRF.CFG_PAIR_DELETE_ALL_MT, argument,
+            cancellationToken);
+    }
+
+    /// <summary>
+    ///     Removes all pairings of the kind selected by command code (V1).
+    /// </summary>
+    /// <param name="commandCode">Pair deletion command code.</param>
+    /// <param name="argument">Command arguments.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    private ValueTask<Result> RemoveAllPairingsV1Async(COMMAND_CODE_NRF commandCode,
+        CommandArguments argument, CancellationToken cancellationToken)
+    {
         if (cancellationToken.IsCancellationRequested)
         {
             return Result.Cancelled(cancellationToken);
         }
 
-        // The request is a composite of an NRF header with command code CFG_PAIR_DELETE_ALL
-        // followed by a single payload byte 0x00, serialized together as one struct.
+        // The request is a composite of an NRF header with the given command code followed by a
+        // single payload byte 0x00, serialized together as one struct.
         var command = new CompositeProtocolCommand<UIMP10Header<COMMAND_CODE_NRF>, byte>(
-            new UIMP10Header<COMMAND_CODE_NRF>(new SourcePart(this.OverrideSourceCode),
-                new DestinationPart(this.OverrideDestType ?? DEST_CODE.NRF),
-                COMMAND_CODE_NRF.CFG_PAIR_DELETE_ALL),
+            this.CreateNrfHeaderV1(commandCode),
             0x00);
 
         // Only the composite's header part is given to the prepass, because replies are matched by
-        // header and the payload byte plays no part in matching.
-        var parser = new DeserializationPipeline<UIMP10HeaderPrepass<COMMAND_CODE_NRF>,
-            RemoveAllPeripheralsParser10>(new UIMP10HeaderPrepass<COMMAND_CODE_NRF>(command.Header));
-
-        var operation = new DeviceOperation(Device);
-        // FromStruct serializes the whole composite, header and trailing byte, into the packet.
-        var transport = PrepareCommand.FromStruct(Device, command);
-        return operation.ExecuteAsync(transport, parser, argument, cancellationToken);
-    }
-
-    /// <summary>
-    ///     Removes all phones (V1).
-    /// </summary>
-    /// <param name="argument">Command arguments.</param>
-    /// <param name="cancellationToken">Cancellation token.</param>
-    public ValueTask<Result> RemoveAllPhonesV1Async(CommandArguments argument,
-        CancellationToken cancellationToken)
-    {
-        if (cancellationToken.IsCancellationRequested)
-        {
-            return Result.Cancelled(cancellationToken);
-        }
-
-        // Identical in shape to key fob removal; only the command code CFG_PAIR_DELETE_ALL_MT
-        // differs, with the same 0x00 payload byte.
-        var command = new CompositeProtocolCommand<UIMP10Header<COMMAND_CODE_NRF>, byte>(
-            new UIMP10Header<COMMAND_CODE_NRF>(new SourcePart(this.OverrideSourceCode),
-                new DestinationPart(this.OverrideDestType ?? DEST_CODE.NRF),
-                COMMAND_CODE_NRF.CFG_PAIR_DELETE_ALL_MT),
-            0x00);
-
-        // The same RemoveAllPeripheralsParser10 handles the reply for both deletion commands, and
-        // the prepass tells them apart by the header that was sent.
+        // header and the payload byte plays no part in matching. The same parser handles the reply
+        // for both deletion commands, and the prepass tells them apart by the header that was sent.
         var parser = new DeserializationPipeline<UIMP10HeaderPrepass<COMMAND_CODE_NRF>,
             RemoveAllPeripheralsParser10>(
             new UIMP10HeaderPrepass<COMMAND_CODE_NRF>(command.Header));
 
         var operation = new DeviceOperation(Device);
+        // FromStruct serializes the whole composite, header and trailing byte, into the packet.
         var transport = PrepareCommand.FromStruct(Device, command);
         // Returns the operation's ValueTask unawaited, as the other methods do, so errors surface
         // to the caller through the Result.
